The zero offset command for watch windows spells out its six components (X, Y, Z, Mag, R, Theta) three separate times: once for the description text, once for reading the current offset and once for writing the new one. Nothing keeps the three lists in step, so a component missed in one place gives a blank name or a failed read or write. We want each component's knowledge stated once and used by all three operations. Existing results, texts and the failure for an unsupported component must stay exactly as they are.

The command has to answer three questions about a component: what it is called, what its offset currently is, and how to store a new one. Today each question has its own switch over the same six values. The Description getter picks a localized string, GetComponentOffsetValue returns the matching view model property, and SetComponentOffsetValue assigns to it.

The three switches agree at present, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. The comment above GetComponentOffsetValue says so outright: adding a component means adding a case to all three switches. The compiler does not help, because every switch has a default branch that accepts whatever was forgotten.

The forgotten cases also fail in different ways. A component missing from Description yields string.Empty and a description with an empty slot, with no failure flagged. One missing from the reader sets LastResult to false, records an InvalidOperationException and returns 0.0. One missing only from the writer flags the same failure but writes nothing. A component known to the reader and not to Description would work and still be shown without a name, which is easy to overlook.

The pairing of properties is a second hazard of the same kind. The read of OffsetR and the write of OffsetR stand in different methods, far enough apart that a copy and paste slip, reading one property and writing another, would not stand out. Undo relies on the two being the same property, since it writes back what was read. I want the read and the write of a component side by side, where a mismatch is visible on one line.

So I put everything about a component into one table keyed by WatchWindowComponent. Each entry is a small private ComponentBinding holding three delegates: GetText, ReadOffset and WriteOffset. The three operations look up the same table, so a component is either known to all of them or to none. The constructor of ComponentBinding takes all three delegates, which means an entry cannot compile with one of them left out. That is the guarantee the switches lack.

One alternative is to keep the switches and merge them into a single method that takes a mode. That brings the cases together but mixes reading, writing and text in one signature, and each case would still branch inside. Another is to find the property by name through reflection, building "Offset" plus the component name. That is shorter, but it gives up compile-time checking and would still need separate handling for the texts, because Strings.r and Strings.theta do not follow the casing of the component names. Delegates keep every access typed.

The text needs some care. The present switch reads Strings.X and its siblings each time Description is asked for, so the name is whatever the resource returns at that moment. If the static table held plain strings, they would be fixed when the type is first initialized, and a later language change would probably leave the old names in place. That is why GetText is a Func<string> and not a string: the resource is still read on every call.

Take Theta with a current offset of 0.25 and a new offset of 1.5. Under the present lines the reader falls to the Theta case and returns 0.25, the writer sets OffsetTheta to 1.5, and the description is formatted with Strings.theta. Under the new lines the lookup finds the Theta entry, ReadOffset returns 0.25, WriteOffset sets OffsetTheta to 1.5, and GetText gives Strings.theta. The other five offsets are touched in neither version. A null offset also passes through unchanged, because both delegates work with double? and the table never looks at the value.

Now take a component value outside the six. Today the reader sets LastResult to false, stores an InvalidOperationException with the message "Attempted to set a zeroing offset with an invalid component!" and returns 0.0; the writer flags the same failure and leaves the view model alone; the description gets empty text. With the table, TryGetValue returns false in all three places, and each takes the path that its default branch takes now. I use TryGetValue and not the indexer precisely because the indexer would throw a KeyNotFoundException where the command currently reports failure through LastResult.

I leave the two failure assignments where they are, one in the reader and one in the writer. They could share a helper, but the consequences differ, since one has to return 0.0 and the other returns nothing, and the comments beside them explain each case. Folding them together is not needed for the aim here.

Building the dictionary cannot fail on duplicate keys. The six values already stand as separate case labels in one switch, which the compiler would reject if two of them were equal. The table is static and readonly, is filled once and is only read afterwards, so any number of commands can share it. The delegates take the view model as an argument and capture nothing, so the table holds on to no window and no command.

Nothing changes for whoever builds the command. Callers pass a facade, the watch window, an offset and a component, and that call keeps its meaning. The two private methods keep their signatures, so the code that calls them needs no adjustment. The new type is private to the class, and the only extra import is System.Collections.Generic. Two comments do become false and have to follow: the file header, which speaks of two private switches and a Description switch, and the summary that tells the next person to extend all three.

Tests should go through the six components and pin, for each, that Do writes the given value to the matching offset only, that Undo brings back the earlier value, and that Description contains the component's own localized name. Distinct starting values in all six offsets matter here, because a crossed pair such as R and Theta would pass unnoticed if both began at the same number. A null new offset deserves one case as well.

A further test should use a value outside the six and check that LastResult is false, that LastException is an InvalidOperationException, that no offset moves and that Description still formats with an empty slot. It is also worth reading Description under two cultures in one process, to hold the table to fetching text late. Whether WatchWindowComponent has members beyond these six still has to be checked; if it does, they are unsupported today and stay so, and supporting one becomes a single new entry in the table.

@@ -2,11 +2,12 @@
  * Undoable command that sets the zero offset of one watch window component (X, Y, Z, Mag, R or
  * Theta) on the window's view model. Do reads and stores the current offset, then writes the new
  * one. Undo writes the stored value back, and Redo writes the new value again without re-reading.
- * Two private switches map the component to the matching view model property for reading and
- * writing, and the Description switch maps it to localized text. Each path ends with a
+ * One private table binds each component to its view model property, for reading and writing, and
+ * to its localized text. Each path ends with a
  * cosmetic-change notice on the watch window and no dirt sweep.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -24,6 +25,20 @@
     /// </summary>
     public class SetWatchWindowZeroOffsetCommand : CommandBase
     {
+        /// <summary>
+        /// The only list of supported components. Supporting another one means adding one entry here.
+        /// </summary>
+        private static readonly Dictionary<WatchWindowComponent, ComponentBinding> ComponentBindings =
+            new Dictionary<WatchWindowComponent, ComponentBinding>
+            {
+                { WatchWindowComponent.X, new ComponentBinding(() => Strings.X, vm => vm.OffsetX, (vm, value) => vm.OffsetX = value) },
+                { WatchWindowComponent.Y, new ComponentBinding(() => Strings.Y, vm => vm.OffsetY, (vm, value) => vm.OffsetY = value) },
+                { WatchWindowComponent.Z, new ComponentBinding(() => Strings.Z, vm => vm.OffsetZ, (vm, value) => vm.OffsetZ = value) },
+                { WatchWindowComponent.Mag, new ComponentBinding(() => Strings.Mag, vm => vm.OffsetMag, (vm, value) => vm.OffsetMag = value) },
+                { WatchWindowComponent.R, new ComponentBinding(() => Strings.r, vm => vm.OffsetR, (vm, value) => vm.OffsetR = value) },
+                { WatchWindowComponent.Theta, new ComponentBinding(() => Strings.theta, vm => vm.OffsetTheta, (vm, value) => vm.OffsetTheta = value) }
+            };
+
         private readonly WatchWindowToy _toyToUpdate;
         /// <summary>
         /// Nullable and written as given, so a null offset is stored on the view model as null.
@@ -74,31 +89,10 @@
         {
             get
             {
-                string componentText;
-                switch (_component)
-                {
-                    case WatchWindowComponent.X:
-                        componentText = Strings.X;
-                        break;
-                    case WatchWindowComponent.Y:
-                        componentText = Strings.Y;
-                        break;
-                    case WatchWindowComponent.Z:
-                        componentText = Strings.Z;
-                        break;
-                    case WatchWindowComponent.Mag:
-                        componentText = Strings.Mag;
-                        break;
-                    case WatchWindowComponent.R:
-                        componentText = Strings.r;
-                        break;
-                    case WatchWindowComponent.Theta:
-                        componentText = Strings.theta;
-                        break;
-                    default:
-                        componentText = string.Empty;
-                        break;
-                }
+                ComponentBinding binding;
+                string componentText = ComponentBindings.TryGetValue(_component, out binding)
+                    ? binding.GetText()
+                    : string.Empty;
                 // An unmatched component leaves empty text, so the description is the format with
                 // an empty slot.
                 return string.Format(Strings.Zero__0__Component, componentText);
@@ -107,33 +101,22 @@
         }
 
         /// <summary>
-        /// Must cover the same six components as SetComponentOffsetValue and Description; adding a
-        /// component means adding a case to all three switches.
+        /// Uses the same table as SetComponentOffsetValue and Description, so a component is known
+        /// either to all three or to none of them.
         /// </summary>
         private double? GetComponentOffsetValue(WatchWindowToyViewModel wwVm, WatchWindowComponent component)
         {
-            switch (component)
+            ComponentBinding binding;
+            if (ComponentBindings.TryGetValue(component, out binding))
             {
-                case WatchWindowComponent.X:
-                    return wwVm.OffsetX;
-                case WatchWindowComponent.Y:
-                    return wwVm.OffsetY;
-                case WatchWindowComponent.Z:
-                    return wwVm.OffsetZ;
-                case WatchWindowComponent.Mag:
-                    return wwVm.OffsetMag;
-                case WatchWindowComponent.R:
-                    return wwVm.OffsetR;
-                case WatchWindowComponent.Theta:
-                    return wwVm.OffsetTheta;
-                default:
-                    // An unmatched component marks the command failed with an
-                    // InvalidOperationException and returns 0.0, which Do then stores as the old
-                    // offset.
-                    LastResult = false;
-                    LastException = new InvalidOperationException("Attempted to set a zeroing offset with an invalid component!");
-                    return 0.0;
+                return binding.ReadOffset(wwVm);
             }
+
+            // An unmatched component marks the command failed with an InvalidOperationException
+            // and returns 0.0, which Do then stores as the old offset.
+            LastResult = false;
+            LastException = new InvalidOperationException("Attempted to set a zeroing offset with an invalid component!");
+            return 0.0;
         }
 
         /// <summary>
@@ -142,32 +125,34 @@
         /// </summary>
         private void SetComponentOffsetValue(WatchWindowToyViewModel wwVm, WatchWindowComponent component, double? newValue)
         {
-            switch (component)
+            ComponentBinding binding;
+            if (ComponentBindings.TryGetValue(component, out binding))
             {
-                case WatchWindowComponent.X:
-                    wwVm.OffsetX = newValue;
-                    break;
-                case WatchWindowComponent.Y:
-                    wwVm.OffsetY = newValue;
-                    break;
-                case WatchWindowComponent.Z:
-                    wwVm.OffsetZ = newValue;
-                    break;
-                case WatchWindowComponent.Mag:
-                    wwVm.OffsetMag = newValue;
-                    break;
-                case WatchWindowComponent.R:
-                    wwVm.OffsetR = newValue;
-                    break;
-                case WatchWindowComponent.Theta:
-                    wwVm.OffsetTheta = newValue;
-                    break;
-                default:
-                    // The unmatched case writes nothing and only flags the failure, so Undo of
-                    // such a command also changes no offset.
-                    LastResult = false;
-                    LastException = new InvalidOperationException("Attempted to set a zeroing offset with an invalid component!");
-                    break;
+                binding.WriteOffset(wwVm, newValue);
+                return;
+            }
+
+            // The unmatched case writes nothing and only flags the failure, so Undo of such a
+            // command also changes no offset.
+            LastResult = false;
+            LastException = new InvalidOperationException("Attempted to set a zeroing offset with an invalid component!");
+        }
+
+        /// <summary>
+        /// Ties one component to its text and its offset property. The text is a delegate so that
+        /// the localized string is read on each use and not fixed when the table is built.
+        /// </summary>
+        private sealed class ComponentBinding
+        {
+            public readonly Func<string> GetText;
+            public readonly Func<WatchWindowToyViewModel, double?> ReadOffset;
+            public readonly Action<WatchWindowToyViewModel, double?> WriteOffset;
+
+            public ComponentBinding(Func<string> getText, Func<WatchWindowToyViewModel, double?> readOffset, Action<WatchWindowToyViewModel, double?> writeOffset)
+            {
+                GetText = getText;
+                ReadOffset = readOffset;
+                WriteOffset = writeOffset;
             }
         }
     }
